Conquering a star system sets off a chain of follow-up decisions, but the debug log only says which system fell and to whom. When a system ends up with an unexpected faction or ruler, or a league survives or vanishes surprisingly, nothing tells us which step caused it. With debug logging on, we want to follow a conquest from start to finish: who lost it, how many war claims were rechecked, system counts after the transfer, what happened to the league, the result of every determination step including a skipped one, and event delivery. Game behaviour must not change.

A conquest currently leaves one trace, the debug message at the top of Do, which joins the system and the conquering faction. Everything after it is silent. The method goes on to decide about the league, then runs controller, ruler, war-progress and owner determination, and any of those may be what puts the system in a surprising place. From the log alone I can tell that the conquest began, and nothing about how it ended.

The first gap is in that opening message itself. It names the winner but not the loser, nor the two characters passed in as original attacker and defender. The comment just below says that starSystem.Faction is set to the conqueror later on, so the top of the method is a good moment to read the losing faction. For a system Arden taken by North from South, today's text is "Arden conquered by North", assuming the entities print their names. I want "Arden conquered by North from South (attacker: Mara, defender: Tomas)". The old wording stays as the start of the line, so anyone searching for it still finds it.

The claim check is the next silent stretch. It walks the explicit wars of the conqueror and, if there is a master faction, those of the master. I count both loops and report the two numbers together. With two wars for North and no master, the line reads "Validated claims of 2 explicit wars of North and 0 of its master (none)". I do not report whether each claim held, because the loops use no result from ValidateClaim and I do not want to guess at what it returns. The counters advance inside the existing loops, after each call, so ExplicitWars is not walked a second time just for the log.

The league decision has two outcomes worth telling apart. When the league is disbanded, I log it before DisbandLeague runs, since the league may well print differently afterwards. When the losing faction has a league and it is kept, I log the master, the losing faction and its capital, which together with the fallen system are exactly the values the condition compares. A reader can then see whether the master or the capital was the reason. When there is no league there was no decision, so I stay quiet.

The determination steps are the heart of it. The owner step runs only if the faction captured in controllingFaction is still the system's faction after the ruler and war-progress steps. If it has changed, the owner step is skipped without a word. Suppose controller determination leaves Arden with North and war progress hands it to East. Today the log shows nothing of either. With the new messages it shows "After controller determination Arden belongs to North", later "After war progress determination Arden belongs to East", each followed by the ruler, and finally that owner determination was skipped because the faction changed from North to East.

One summary at the end of Do would be smaller, but it would show only the final state, and the question is always which step moved the system. Logging inside the individual determination classes is the other option. That would spread the story over several loggers, and the skip is decided here, so no helper could report it. SurrenderFaction also reaches DetermineSystemRuler directly through ChooseRuler and InstallRuler, so messages placed in there would also turn up for surrenders, which is not what I am after.

All four steps report the same facts, so a small private method takes the step's name and the system. It returns at once when debug is off, which means neither the message nor the extra GetCurrentRuler call costs anything in normal play. With debug on, GetCurrentRuler is called between the steps. Its name suggests a plain lookup, but that should be checked, because a log line must never influence the outcome it describes.

Missing values need some care. A null joined into a string in C# becomes empty text, so a system without a ruler would give a line ending in "ruler: " and look truncated. A second tiny helper turns null into "none". I use it where absence is plausible: the characters, the master faction, the capital, and the faction and ruler after each step.

In Conquered, the two system counts are computed after the transfer, as the comment there explains, so the message says "now holds" rather than suggesting a before value. If North ends with 4 systems and South with none, the line says North now holds 4 and South now holds 0, which makes an eliminated faction easy to spot. I add the ruler from before the transfer too, so it can be compared with the one reported after each step. Both counts already sit in locals, so SystemList is not counted again.

The last place is publishing. The same args go to the system, then the losing faction, then the attacking faction, and CloseUpdate follows only after that. If a subscriber throws, the update is never closed, and the log gives no hint of how far delivery got. One line ahead of each Publish call fixes that: the last one written names the receiver being served. The order of the three calls stays as it is.

I keep all of this at debug level. None of these outcomes is an error: a skipped owner step and a surviving league are both ordinary branches. Raising them to warnings would only fill the log of a long game. The allies sequence is left out of the messages on purpose. It arrives as an IEnumerable, and walking it once more for a log line could repeat work if it is lazily built.

A test would attach an in-memory log4net appender at debug level and pin down the branches: a league disbanded against one kept, the owner step run against skipped, and a system without a ruler printed as "none". It should also run the same conquest with debug off and compare the final faction and ruler, since those must be identical either way. AttackOnSystem calls Do, whose signature is unchanged, so nothing is needed on that side.

@@ -60,7 +60,11 @@
 
 		public void Do(Faction conqueringFaction, StarSystem starSystem, IEnumerable<Character> attackerAllies,Character originalAttacker, Character originalDefender)
 		{
-			if (Log.IsDebugEnabled) Log.Debug(starSystem + " conquered by " + conqueringFaction);
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug(starSystem + " conquered by " + conqueringFaction + " from " + starSystem.Faction
+					+ " (attacker: " + Describe(originalAttacker) + ", defender: " + Describe(originalDefender) + ")");
+			}
 
 			// These values are read before Conquered runs, because ChangeFactionOfStarSystem sets
 			// starSystem.Faction to the conqueror.
@@ -78,7 +82,19 @@
 				league.MasterFaction == losingFaction &&
 				losingFaction.CapitalSystem == starSystem)
 			{
+				// Logged first, while the league is still intact.
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug("Disbanding league " + league + ": its master " + losingFaction
+						+ " lost its capital " + starSystem);
+				}
 				PoliticsDom.League.DisbandLeague(league);
+			}
+			else if (league != null && Log.IsDebugEnabled)
+			{
+				Log.Debug("League " + league + " kept: master is " + Describe(league.MasterFaction)
+					+ ", losing faction is " + losingFaction
+					+ " with capital " + Describe(losingFaction.CapitalSystem));
 			}
 
 			//Adjust objects
@@ -86,11 +102,20 @@
 			// Snapshot of the system's faction after controller determination. The owner step runs
 			// only if the ruler and war-progress steps leave that faction unchanged.
 			Faction controllingFaction = starSystem.Faction;
+			LogDetermination("controller", starSystem);
 			DetermineSystemRuler.Do(starSystem, oldLeader, losingFaction);
+			LogDetermination("ruler", starSystem);
 			DetermineWarProgress.Do(starSystem, losingFaction, oldLeader);
+			LogDetermination("war progress", starSystem);
 			if (controllingFaction == starSystem.Faction)
 			{
 				DetermineSystemOwner.Do(starSystem, losingFaction);
+				LogDetermination("owner", starSystem);
+			}
+			else if (Log.IsDebugEnabled)
+			{
+				Log.Debug("Owner determination skipped for " + starSystem + ": faction changed from "
+					+ Describe(controllingFaction) + " to " + Describe(starSystem.Faction));
 			}
 
 			//Check for loser being gone
@@ -101,18 +126,46 @@
 		{
 			// Every explicit war of the conqueror is checked. If the conqueror has a master
 			// faction, every explicit war of the master is checked too.
+			int ownWars = 0;
 			foreach (War war in conqueringFaction.Get<FactionWars>().ExplicitWars)
 			{
 				war.ValidateClaim();
+				ownWars++;
 			}
 			Faction masterFaction = conqueringFaction.GetMasterFaction();
+			int masterWars = 0;
 			if(masterFaction != null)
 			{
 				foreach (War war in masterFaction.Get<FactionWars>().ExplicitWars)
 				{
 					war.ValidateClaim();
+					masterWars++;
 				}
 			}
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug("Validated claims of " + ownWars + " explicit wars of " + conqueringFaction
+					+ " and " + masterWars + " of its master (" + Describe(masterFaction) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Logs who holds and who rules the system after one determination step, so that an
+		/// unexpected outcome can be traced to the step that caused it.
+		/// </summary>
+		void LogDetermination(string step, StarSystem starSystem)
+		{
+			if (!Log.IsDebugEnabled) return;
+			Log.Debug("After " + step + " determination " + starSystem + " belongs to "
+				+ Describe(starSystem.Faction) + ", ruler: " + Describe(starSystem.GetCurrentRuler()));
+		}
+
+		/// <summary>
+		/// Text of a value for log messages, "none" if it is missing.
+		/// </summary>
+		static string Describe(object value)
+		{
+			return value == null ? "none" : value.ToString();
 		}
 
 
@@ -130,6 +183,12 @@
 			// GainedToSystems 4.
 			int attackerSystems = attackingFaction.SystemList.Count();
 			int losingSystems = losingFaction.SystemList.Count();
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug("Transferred " + starSystem + ": " + attackingFaction + " now holds " + attackerSystems
+					+ " systems, " + losingFaction + " now holds " + losingSystems
+					+ " (ruler before transfer: " + Describe(oldRuler) + ")");
+			}
 
 			EventUpdate result = Game.Events.OpenUpdate("SystemConqueredUpdate");
 			result.SetLocation(starSystem);
@@ -188,8 +247,11 @@
 			// attacking faction. The using block returns them to the pool afterwards.
 			using(var args = SystemConqueredEventArgs.Get(starSystem, losingFaction, attackingFaction))
 			{
+				if (Log.IsDebugEnabled) Log.Debug("Publishing conquest on system " + starSystem);
 				starSystem.Get<SystemConqueredEvent>().Publish(args);
+				if (Log.IsDebugEnabled) Log.Debug("Publishing conquest on losing faction " + losingFaction);
 				losingFaction.Get<SystemConqueredEvent>().Publish(args);
+				if (Log.IsDebugEnabled) Log.Debug("Publishing conquest on attacking faction " + attackingFaction);
 				attackingFaction.Get<SystemConqueredEvent>().Publish(args);
 			}
 
